Arming a sensor whose link is down makes it report NORM. Link loss is ignored while the node is disarmed, and disarming wipes a LINK_LOST that was already showing, so an operator who arms a dead sensor sees a healthy one until the next link check times out. Arming such a node should show LINK_LOST and raise its event at once, never passing through NORM. A disarmed node stays silent about its link, and a loss noted under earlier connection settings must not count against new ones. DISARM must never be mixed with NORM or LINK_LOST, even when a link check coincides with arming or disarming.

The trouble is in how the armed state and the link state share one set, _currentStates. When a link check times out, onLink( false ) adds LINK_LOST and removes NORM, but only if the node is not disarmed. For a disarmed node the whole condition is false, so the timeout leaves no trace anywhere. The class knows at that moment that the link is dead and throws the fact away.

Disarming loses the same fact from the other side. processDisarm replaces the set with DISARM alone, and its own comment says that this includes LINK_LOST. That is right for what a disarmed node displays, but the set is also the only place where the loss was recorded.

Arming then has nothing to go on. rearm( true ) removes DISARM and, if it was there, adds NORM unconditionally and sends the states. Take an armed node that has lost its link, so its set holds LINK_LOST. Disarming makes it DISARM. Arming makes it NORM, and that is sent out. Only when the following check times out does onLink( false ) swap NORM for LINK_LOST and send the event. For a security sensor that is the worst moment to be wrong, because arming is when somebody looks.

So the link result has to live apart from the displayed states. I keep a private flag, _isLinkLost, which onLink sets on every timeout and clears on every signal, whether or not the node is disarmed. The set stays what is shown, and the flag is what is known. RLS50100V nodes never get a timeout because they run no link loop, so their flag stays false and arming them still gives NORM.

I consider keeping LINK_LOST in the set next to DISARM instead, and reject it. It would change what a disarmed node displays, and processDisarm deliberately leaves DISARM alone. Waiting for the next check before sending anything on arming is no better: the operator would get no answer to the arm command for several seconds, even when the link is fine.

With the flag, the same sequence gives a different third step. The set goes from LINK_LOST to DISARM as before, and on arming it goes straight to LINK_LOST. A second case is a node that is disarmed while healthy and loses its link afterwards: the set stays DISARM and nothing is sent, but the flag turns true, and arming yields LINK_LOST where the present lines yield NORM. If a signal comes back before arming, the flag is false again and the result is NORM.

The event matters as much as the states. Today the LINK_LOST event does follow arming, because the timeout finds NORM in the set and changes it. If arming only put LINK_LOST into the set, the next timeout would change nothing and the event would never go out, which would be a regression for a loss that began while disarmed. So rearm sends the event itself in that case. The following timeout then finds nothing to change, and the event is raised once.

The flag must not outlive the connection it describes. If somebody disarms a dead sensor, points it at another address and arms it, the old loss says nothing about the new device. I clear the flag at the end of updateConnectionParameters, since that is where new settings take effect. onSetParams handles the connection fields before DISARMED, so one update that both moves and arms a node starts from NORM and gets its chance to signal. That order now carries meaning, and I say so in the comment there.

Clearing the flag touches only the memory, not the set. An armed node that shows LINK_LOST keeps showing it after a settings change until a packet replaces the states, as the comment in rearm describes for OptexSensor. If the new address is silent too, the next timeout sets the flag again and finds LINK_LOST already in the set, so nothing is repeated.

There is also a threading side to this. The link loop runs as a background task, while arming arrives through parameter changes, probably on another thread. In onLink( false ) the disarmed check and the change to the set are separate steps. If a disarm lands between them, the set becomes DISARM plus LINK_LOST, and arming later turns that into LINK_LOST plus NORM, which contradicts itself. In onLink( true ) the same gap lets rearm( true ) strip a DISARM that has only just been set. A remembered flag read and written from both sides would add one more such gap, so I close them together with one lock.

Inside the lock I test _isDisarmed again and change the set; sending happens after the lock is released. I do not know what sendStates and sendMessage wait for, and holding a lock across them invites a deadlock. Since a send may then read the set while the other thread changes it, I build a copy and swap it in instead of changing the set in place. processDisarm already replaces the set, so it only needs the lock around that assignment, and its order of event first and states second stays.

Marking the loss now also removes DISARM. This covers the moment when the parameter already says armed but rearm has not run yet. The loop then moves the set to LINK_LOST and sends the event, and rearm finds no DISARM and returns without sending anything. Other entries, such as alarms, stay in the set as they do now.

Two limits remain. OptexSensor overrides onLink and processDisarm and calls the base versions, so it gets the new behaviour through them, but its packet handling probably changes the set without this lock, and that still has to be checked. And if a packet reaches a disarmed node just as it is being armed, arming may read the flag before the loop clears it, and the node shows LINK_LOST until the next packet. I accept that, because it errs towards a warning and corrects itself.

A test should drive a small subclass through onLink and the DISARMED parameter and record what is sent. It should pin down that loss, disarm, arm never yields NORM and raises LINK_LOST exactly once after arming; that a loss while disarmed sends nothing until arming; that a signal while disarmed leads to NORM; that a further timeout after arming sends nothing; and that changing the address between the loss and the arming gives NORM. Arming a node that is already armed must still send nothing.

@@ -5,7 +5,8 @@
  * connection mode and the alarm handling. OptexSensor releases _linkSemaphore on each packet; the
  * loop turns that signal into onLink(true) and a timeout into onLink(false). Parameter changes
  * reach onSetParams, which refreshes the connection data, asks the parent root to recheck its
- * worker and re-applies the armed state.
+ * worker and re-applies the armed state. The last link result is remembered while the node is
+ * disarmed, so arming a node whose link is down leads to LINK_LOST and not to NORM.
  */
 using JaldeRen;
 using System;
@@ -24,6 +25,18 @@
 		/// </summary>
 		private readonly CancellationTokenSource _linkCts;
 		protected readonly SemaphoreSlim _linkSemaphore;
+		/// <summary>
+		/// Guards _isLinkLost and the changes this class makes to _currentStates after
+		/// initialization, since the link loop and the parameter handling may run on different
+		/// threads. States and events are sent outside of it.
+		/// </summary>
+		private readonly object _stateSync = new object();
+		/// <summary>
+		/// Result of the last 5-second link check: true after a timeout, false after a signal. It is
+		/// recorded while the node is disarmed too, so that arming knows whether the link is up.
+		/// Always false for RLS50100V, which has no link loop.
+		/// </summary>
+		private bool _isLinkLost;
 		internal enum ConnectionModes
 		{
 			Invalid,
@@ -75,20 +88,29 @@
 		{
 			if ( isConnected )
 			{
-				if ( !_isDisarmed )
-				{
-					rearm( true );
-				}
+				lock ( _stateSync )
+				{
+					_isLinkLost = false;
+				}
+				// Does nothing while the node is disarmed.
+				rearm( true );
 				return; //----->
 			}
-			// The operator | binds tighter than && and does not short-circuit, so both the add and
-			// the remove run whenever the node is armed. States and the LINK_LOST event go out
-			// only if either call changed the set, so a repeated timeout sends nothing.
-			if ( ( !_isDisarmed ) && _currentStates.Add( CommonStates.LINK_LOST ) | _currentStates.Remove( CommonStates.NORM ) )
-			{
-				sendStates();
-				sendMessage( OptexEvents.LINK_LOST );
-			}
+
+			lock ( _stateSync )
+			{
+				// Recorded before the disarmed check: a disarmed node reports nothing now, but
+				// arming it has to show the loss.
+				_isLinkLost = true;
+				// States and the LINK_LOST event go out only if the set changed, so a repeated
+				// timeout sends nothing.
+				if ( _isDisarmed || !applyLinkLost() )
+				{
+					return; //----->
+				}
+			}
+			sendStates();
+			sendMessage( OptexEvents.LINK_LOST );
 		}
 
 		protected override void onMessage( DRAREREX.Misc.Msg message )
@@ -132,6 +154,13 @@
 			}
 			
 			ConnectionMode = mode;
+
+			// A loss noted under the previous settings says nothing about the new ones. The states
+			// already shown are left alone; the next signal or timeout settles them.
+			lock ( _stateSync )
+			{
+				_isLinkLost = false;
+			}
 		}
 
 		protected override void onInit( DRAREREX.Misc.Msg message )
@@ -156,7 +185,8 @@
 		{
 			// A change to any connection field recomputes the settings and makes the parent root
 			// recheck its worker. The DISARMED check below is independent, so both branches may
-			// run for one update.
+			// run for one update. This one has to go first: it forgets the old link result, so a
+			// node that is moved and armed at once is not reported as lost right away.
 			if ( areParamChanged( oldParams, OptexParams.IP, OptexParams.PORT, OptexParams.LOGIN, OptexParams.PASS, OptexParams.PROTO_TYPE ) )
 			{
 				updateConnectionParameters();
@@ -179,28 +209,88 @@
 		protected virtual void processDisarm()
 		{
 			sendMessage( OptexEvents.DISARM );
-			// Replaces every state, including LINK_LOST and any alarms, with DISARM alone.
-			_currentStates = new HashSet<string>() { OptexEvents.DISARM };
+			// Replaces every state, including LINK_LOST and any alarms, with DISARM alone. A lost
+			// link stays remembered in _isLinkLost.
+			lock ( _stateSync )
+			{
+				_currentStates = new HashSet<string>() { OptexEvents.DISARM };
+			}
             sendStates();
         }
 		
 		/// <summary>
-		/// false disarms the node. true clears DISARM and restores NORM only if DISARM was present,
-		/// so arming an already armed node sends nothing.
+		/// false disarms the node. true replaces DISARM with NORM, or with LINK_LOST and its event
+		/// if the last link check timed out. It acts only if DISARM was present, so arming an
+		/// already armed node sends nothing.
 		/// </summary>
 		private void rearm( bool isArmed )
 		{
 			if ( !isArmed )
 			{
 				processDisarm();
-			}
-			// Only DISARM is cleared here: a packet after a link loss replaces the states and sends
-			// LINK_ON itself (OptexSensor.ProcessOptexPacket).
-			else if ( _currentStates.Remove( OptexEvents.DISARM ) )
-			{
-				_currentStates.Add( CommonStates.NORM );
-				sendStates();
-			}
+				return; //----->
+			}
+
+			bool isLinkLost;
+			lock ( _stateSync )
+			{
+				// The parameter is checked under the lock, so a link signal that coincides with a
+				// disarm cannot clear the fresh DISARM.
+				// LINK_LOST is not cleared here: a packet after a link loss replaces the states and
+				// sends LINK_ON itself (OptexSensor.ProcessOptexPacket).
+				if ( _isDisarmed || !_currentStates.Contains( OptexEvents.DISARM ) )
+				{
+					return; //----->
+				}
+				isLinkLost = _isLinkLost;
+				if ( isLinkLost )
+				{
+					applyLinkLost();
+				}
+				else
+				{
+					applyNorm();
+				}
+			}
+
+			sendStates();
+			if ( isLinkLost )
+			{
+				// The next timeout will find LINK_LOST already set and stay silent, so the event
+				// has to go out now.
+				sendMessage( OptexEvents.LINK_LOST );
+			}
+		}
+
+		/// <summary>
+		/// Puts LINK_LOST in place of NORM and DISARM and keeps any other states. Returns false if
+		/// there was nothing to change. Call it under _stateSync.
+		/// </summary>
+		private bool applyLinkLost()
+		{
+			// The set is copied and swapped, not changed in place, because a send on another
+			// thread may be reading it.
+			var states = new HashSet<string>( _currentStates );
+			bool isChanged = states.Add( CommonStates.LINK_LOST );
+			isChanged |= states.Remove( CommonStates.NORM );
+			isChanged |= states.Remove( OptexEvents.DISARM );
+			if ( isChanged )
+			{
+				_currentStates = states;
+			}
+			return isChanged;
+		}
+
+		/// <summary>
+		/// Puts NORM in place of DISARM and keeps any other states. The set is swapped for the same
+		/// reason as in applyLinkLost. Call it under _stateSync.
+		/// </summary>
+		private void applyNorm()
+		{
+			var states = new HashSet<string>( _currentStates );
+			states.Remove( OptexEvents.DISARM );
+			states.Add( CommonStates.NORM );
+			_currentStates = states;
 		}
 
 		public override void Release()
